An item's tile loses its hover behaviour as soon as the view is resized. Each rebuilt tile has no enter, leave or double-click handling, so hovering no longer shows the tooltip, grows the tile or reports presence to the group. The constructor can also leave a second, orphaned tile behind. Moving between the tile, its children, the marker square and the background briefly ends the hover, which makes the tooltip flicker. The delete label is not treated as part of the item at all.

Every tile the view shows, including the first, should be fitted the same way and wired. The view should hold only one tile at a time. Hover should be one continuous state while the cursor is anywhere over the view. Deleting an item should not leave the tooltip stuck active.

Today the view wires hover and double-click only once, in displayItemView, which calls MouseEvents on the tile it gets from item.GetTile. ItemView_Resize also calls GetTile and swaps the result in with Controls.Remove and Controls.Add, but it never calls MouseEvents. Every resize therefore leaves a tile with no handlers. ChangeFocus grows the tile by changing Height, and that raises Resize. So the first growth step that the group grants already replaces the wired tile with a bare one. From then on only the marker square, which InitializeComponent wires, can start a hover. The group also stops learning that the cursor is over this item, and double-click stops separating it.

The constructor has a second problem. It assigns Height from groupView.RequestSpace(MaxHeight) before displayItemView runs. If that changes the size, Resize fires, fetches a tile and adds it to Controls. displayItemView then fetches another tile, wires it and adds it as well, and itemView points only at the second one. Later resizes remove only itemView, so the first tile stays in Controls for the life of the view, unwired, with whatever size it was given.

The resize handler is also re-entrant. When the tile comes back shorter than the view, it assigns Height = itemView.Height, and that raises Resize again inside the handler. Take Height 60 and a tile 50 tall. The outer call sets Height to 50. The nested call removes the not-yet-added tile (a no-op), calls GetTile again for the new size, sizes, centres and adds that second tile, and makes it itemView. Back in the outer call, it releases 10 to the group, then centres and adds the field's tile, which is now the nested one, a second time. The first tile is simply dropped. GetTile runs twice for one resize. If the second tile were shorter still, another nested round would release more space before the outer release happens.

Hover tracking is fragile on its own too. The enter and leave handlers sit on the tile, each nested child and the marker square. Moving the cursor from the tile onto a child raises a leave on the tile, then an enter on the child. The leave sets InTile to false, clears groupView.MouseInside and calls InActive. The enter then refreshes the tooltip view, calls SetDisplay and Active again. So crossing an internal border hides the tooltip and shows it again. The view's own background and the delete label are not wired at all. Reaching the X ends the hover even though the cursor is still on the item.

I want one routine that produces the tile for both the constructor and Resize. It fetches a tile from GetTile once and fits it exactly as the resize code does now. A shorter tile shrinks the view and hands the difference back through ReleaseSpace. A taller or wider tile is cut down, and the tile is centred. The routine then removes the old tile, strips its handlers, wires the new one with MouseEvents and adds it. A flag set for the duration makes the nested Resize caused by shrinking Height return at once. The tile being built already has that height, so there is nothing for the nested call to do, and GetTile runs once per resize. With Height 60 and a tile 50 tall, the view ends at 50, releases 10 and centres the tile at y = 25 - 25 = 0, with a single GetTile call.

I considered simply adding a MouseEvents call at the end of the existing handler. That would fix the missing handlers but keep the double fetch, the discarded tile and the orphan from the constructor. Fixing the constructor by always rebuilding in displayItemView would also fetch twice whenever Resize already ran. Instead, displayItemView builds only when itemView is still null, that is, when the Height assignment did not change the size. One consequence is that a tile built at construction is now fitted like any other. If it comes back shorter, the view shrinks and releases space from the start, as it already does whenever the constructor's Resize fires.

Unwiring the old tile matters for two reasons. First, GetTile might hand back the same control again. Unwiring before wiring then leaves it with exactly one set of handlers instead of an extra set per resize. Second, a replaced tile that is a new object no longer holds delegates pointing back at this view. The unwiring mirrors MouseEvents, removing the same three handlers recursively from the control and all nested children. I do not dispose the old tile. Whether the item keeps a reference to the tiles it hands out still has to be checked, and disposing one it reuses would break it.

For continuous hover, a leave is honoured only when the cursor is no longer over the view. On a leave, I convert Control.MousePosition with PointToClient and test it against ClientRectangle. If it is still inside, the event only means the cursor moved between parts of the item, so nothing happens. On an enter, if mouseInside is already true, the tooltip is already showing this item, so the handler returns without calling SetDisplay and Active again. For this to work, the view itself needs enter and leave handlers. Otherwise, ignoring a leave that lands the cursor on the background would leave mouseInside true with nothing to clear it when the cursor then exits the view. The delete label gets the same two handlers, but no double-click.

The cleanup that the leave handler performs moves into a helper with the same order as today: InTile false, the "exited" debug line, group MouseInside false, InActive, then mouseInside false. Wiring the delete label creates one new case. A click on X now happens while the hover is active, and item.Delete probably removes this view while the cursor is still on the label, so no leave arrives. The click handler therefore ends the hover first whenever mouseInside is set, and only then deletes the item. I leave double-click alone. SeparateItem may keep the view in place, and ending the hover there could hide the tooltip under a cursor that has not moved.

The tooltip-view creation is duplicated between the enter handler and the TransientView property. I fold it into one private helper that creates the ItemToolTipView on first use and calls UpdateView afterwards. The property keeps its name and its Control return type and behaves as before, so the group's tooltip code that walks groupView.ItemViews is unaffected. ChangeFocus stays as it is. It now actually keeps working, because the tile it triggers is wired again.

The remaining edge cases are these. CursorOverView returns false for a disposed or hidden view, so a late leave still cleans up. A tooltip window placed over the tile would count as inside the view rectangle. BarToolTip is probably shown beside the bar, but that assumption should be confirmed. If ReleaseSpace causes the group to resize this same view while the flag is set, that resize would be skipped. The group probably redistributes to other views, but that needs checking. Controls.Add puts the new tile at the back of the z-order, so the marker square and delete label stay on top. The constructor's comment about BringToFront only needs to stop naming displayItemView as the sole source of tiles.

The header comment describes which parts carry hover handlers and that the tile is rebuilt at each resize. It has to say that rebuilt tiles are rewired, that the background and delete label are included, and that a leave only counts once the cursor is outside the view.

A test should pin several things down. After construction with a granted height different from the default, the view contains exactly one tile control. After a resize, the new tile raises the enter handler and sets MouseInside. A resize that shrinks to a shorter tile calls GetTile once and releases the exact difference. A leave raised while the cursor point is inside the client rectangle leaves MouseInside true. Clicking the delete label while hovered clears MouseInside before Delete runs.

@@ -1,10 +1,12 @@
 /*
  * Shows one item as a tile inside a GroupView, taking its height from space the group grants. The
- * tile comes from ItemStub.GetTile and is rebuilt at each resize. Hover handlers on the tile, its
- * children and the marker square drive the shared BarToolTip through a lazily created
- * ItemToolTipView and report mouse presence to the group. ChangeFocus lets a hovered tile grow
- * toward MaxHeight in small steps, and a tile shorter than its granted height hands the excess
- * back.
+ * tile comes from ItemStub.GetTile and is rebuilt at each resize; every rebuilt tile is wired again
+ * and the one it replaces is unwired, so the view holds exactly one tile. Hover handlers on the
+ * view itself, the tile, its children, the marker square and the delete label drive the shared
+ * BarToolTip through a lazily created ItemToolTipView and report mouse presence to the group.
+ * Moving between these parts counts as one hover: a leave is honoured only once the cursor is
+ * outside the view. ChangeFocus lets a hovered tile grow toward MaxHeight in small steps, and a
+ * tile shorter than its granted height hands the excess back.
  */
 using System;
 using System.Drawing;
@@ -26,11 +28,20 @@
         System.Windows.Forms.PictureBox ShpMine;
         Control itemView;
         ItemToolTipView transientView;
+        bool rebuildingTile;
 		private System.ComponentModel.Container components = null;
 
 		/*Functions============================================*/
 	    public ItemView(GroupView groupView, ItemStub item) {
 	        InitializeComponent();	
+
+            // The view's own background and the delete label count as part of the item, so moving
+            // onto them from the tile keeps the hover. The marker square is wired in
+            // InitializeComponent and every tile by RebuildTile.
+            MouseEnter += new EventHandler(itemView_MouseEnter);
+            MouseLeave += new EventHandler(itemView_MouseLeave);
+            deleteLbl.MouseEnter += new EventHandler(itemView_MouseEnter);
+            deleteLbl.MouseLeave += new EventHandler(itemView_MouseLeave);
 
             this.groupView = groupView;
             this.item = item;
@@ -46,10 +57,11 @@
             // below MaxHeight.
             Height = this.groupView.RequestSpace(MaxHeight);
 
+            // Builds the first tile unless the Height assignment above already did.
             displayItemView();
 
 	        // The marker square appears only for master items; BringToFront keeps it above the
-	        // tile added by displayItemView.
+	        // tile.
 	        if (this.item.Master){
                 ShpMine.Visible = true;
                 ShpMine.BringToFront();
@@ -139,17 +151,15 @@
 		#endregion
 
         private void itemView_MouseEnter(object sender, System.EventArgs e) {
+            // Passing from one part of the item to another raises a leave that is ignored and then
+            // an enter; the tooltip already shows this item, so it is left alone.
+            if(mouseInside)
+                return;
             Debug.WriteLine("entered");
             mouseInside = true;
             BarToolTip tooltip = groupView.CommunityView.TransientView;
-            // One tooltip view is kept per item: the first hover creates it, and later hovers only
-            // refresh its hosted control.
-            if(transientView == null)
-                transientView = new ItemToolTipView(tooltip, item);
-            else
-                transientView.UpdateView();
             tooltip.InTile = true;
-            tooltip.SetDisplay(transientView);
+            tooltip.SetDisplay(PrepareTransientView(tooltip));
             
             tooltip.Active();            
   
@@ -157,11 +167,35 @@
         }
 
         private void itemView_MouseLeave(object sender, System.EventArgs e) {
+            // A leave raised while the cursor is still over the view only means it moved between
+            // the tile, its children, the marker square, the delete label and the background.
+            if(CursorOverView())
+                return;
+            EndHover();
+        }
+
+        private bool CursorOverView() {
+            if(IsDisposed || !Visible)
+                return false;
+            return ClientRectangle.Contains(PointToClient(Control.MousePosition));
+        }
+
+        private void EndHover() {
             this.groupView.CommunityView.TransientView.InTile = false;
             Debug.WriteLine("exited");
             groupView.MouseInside = false;
             groupView.CommunityView.TransientView.InActive();
             mouseInside = false;
+        }
+
+        private ItemToolTipView PrepareTransientView(BarToolTip tooltip) {
+            // One tooltip view is kept per item: the first request creates it, and later requests
+            // only refresh its hosted control.
+            if(transientView == null)
+                transientView = new ItemToolTipView(tooltip, item);
+            else
+                transientView.UpdateView();
+            return transientView;
         }
 
         public void ChangeFocus() {
@@ -180,41 +214,71 @@
         }   
 
         private void ItemView_Resize(object sender, System.EventArgs e) {
-            Controls.Remove(itemView);
-            itemView = item.GetTile(Size);
-            int difference;
-
-            // The tile may come back shorter than asked; the view then shrinks to it and releases
-            // the difference, so Height 60 with a tile 50 tall releases 10. A taller tile is cut
-            // down to the view's height.
-            if(itemView.Height >= Height) {
-                itemView.Height = Height;
-            } else {
-                difference = Height - itemView.Height;
-                Height = itemView.Height;
-                groupView.ReleaseSpace(difference);
+            // Fitting the tile may change Height, which raises Resize again; the tile being built
+            // already matches that height, so the nested call has nothing to do.
+            if(rebuildingTile)
+                return;
+            RebuildTile();
+        }
+
+        /// <summary>
+        /// Fetches one tile for the current size, fits and centres it, then puts it in place of
+        /// the previous tile with hover and double click wired.
+        /// </summary>
+        private void RebuildTile() {
+            rebuildingTile = true;
+            try {
+                Control oldTile = itemView;
+                Control newTile = item.GetTile(Size);
+                int difference;
+
+                // The tile may come back shorter than asked; the view then shrinks to it and
+                // releases the difference, so Height 60 with a tile 50 tall releases 10. A taller
+                // tile is cut down to the view's height.
+                if(newTile.Height >= Height) {
+                    newTile.Height = Height;
+                } else {
+                    difference = Height - newTile.Height;
+                    Height = newTile.Height;
+                    groupView.ReleaseSpace(difference);
+                }
+
+                if(newTile.Width > Width)
+                    newTile.Width = Width;
+
+                // Centres the tile: for Width 150 and tile width 100, x = 75 - 50 = 25.
+                int x = Width/2 - newTile.Width/2;
+                int y = Height/2 - newTile.Height/2;
+                newTile.Location = new Point(x, y);
+
+                // The old tile is unwired before the new one is wired, so a tile handed back again
+                // by GetTile ends with exactly one set of handlers.
+                if(oldTile != null) {
+                    Controls.Remove(oldTile);
+                    UnwireMouseEvents(oldTile);
+                }
+                itemView = newTile;
+                MouseEvents(itemView);
+                Controls.Add(itemView);
+            } finally {
+                rebuildingTile = false;
             }
-            
-            if(itemView.Width > Width)
-                itemView.Width = Width;
-             
-            // Centres the tile: for Width 150 and tile width 100, x = 75 - 50 = 25.
-            int x = Width/2 - itemView.Width/2;
-            int y = Height/2 - itemView.Height/2;
-            
-            itemView.Location = new Point(x, y);
-	        Controls.Add(itemView);
 
         }
 
         private void deleteLbl_Click(object sender, System.EventArgs e) {
+            // The delete label is part of the hover, and the view probably goes away with the item
+            // while the cursor is still on it, so no leave follows; the hover is withdrawn first.
+            if(mouseInside)
+                EndHover();
             item.Delete();
         }
 
         private void displayItemView() {
-            itemView = item.GetTile(Size);
-            MouseEvents(itemView);
-            Controls.Add(itemView);
+            // Assigning Height in the constructor raises Resize only when the size changes, so the
+            // first tile may already be in place; otherwise it is built here, fitted the same way.
+            if(itemView == null)
+                RebuildTile();
         }
 
         /// <summary>
@@ -229,14 +293,21 @@
                 MouseEvents(c);
         }
 
+        /// <summary>
+        /// Reverses MouseEvents on the control and every nested child, so a replaced tile keeps no
+        /// handlers that point back at this view.
+        /// </summary>
+        private void UnwireMouseEvents(Control component) {
+            component.MouseEnter -=new EventHandler(itemView_MouseEnter);
+            component.MouseLeave -=new EventHandler(itemView_MouseLeave);
+            component.DoubleClick -=new EventHandler(itemView_DoubleClick);
+            foreach(Control c in component.Controls)
+                UnwireMouseEvents(c);
+        }
+
         public Control TransientView {
             get { 
-                BarToolTip tooltip = groupView.CommunityView.TransientView;
-                if(transientView == null)
-                    transientView = new ItemToolTipView(tooltip, item);
-                else
-                    transientView.UpdateView();
-                return transientView; 
+                return PrepareTransientView(groupView.CommunityView.TransientView);
             }
         }
 
